The test for skipped video offers checks only two skips. It cannot tell a per-skip share from a flat bump that any number of skips would trigger. Cover one, two and three skips, each with the bonus it should show, so the scaling is actually pinned.

The last test records two skips under "TurnDontWatchVideo" and expects the bonus text "660". Its comment explains that as 600 plus 5 percent for each skip. A single data point cannot prove that claim. If the panel added a fixed 10 percent once any skip was on record, or capped the count, the test would still pass. The test name promises that each skipped offer adds its share, and nothing checks that.

I turn the fact into an xUnit theory that takes the skip count and the expected text. The existing two-skip case stays as one data row, so no check is lost. I add rows for one skip and three skips. I prefer this to copying the whole test body for each count, because the setup is several lines long: the crystal balance, the pinned Time.realtimeSinceStartup and the Random.InitState seed. Three copies would drift apart. Xunit is already imported, so Theory and InlineData need nothing new.

The expected values follow from the 600 level-1 base and the 5 percent per skip that the comment states. One skip gives 600 + 30 = "630", two give "660" as today, and three give 600 + 90 = "690". All are below 1,000, so none needs a thousands separator, unlike the "+1,000" text elsewhere in the file. The time and seed stay pinned for every row. The random choice inside Show probably does not depend on the skip count, but a failing row would show that it does. A cap on skips within three would show up the same way, and that is exactly what the new rows are meant to expose.

The comments inside the test speak of "Two recorded skips" and "Two skipped offers", and they would become false for the other rows. I reword them to describe any count and give the worked values. Nothing outside this test changes, and the Panel helper and the other two tests stay as they are.

@@ -91,21 +91,25 @@
             Assert.True(panel.btnBonus.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void EachSkippedOfferAddsItsShareToTheMinimumBonus()
+        [Theory]
+        [InlineData(1, "630")]
+        [InlineData(2, "660")]
+        [InlineData(3, "690")]
+        public void EachSkippedOfferAddsItsShareToTheMinimumBonus(int skips, string bonus)
         {
             var panel = Panel();
             GameManager.goldMake = 100;
             DecodeData.Set(GAMESTATE.CRYSTAl, 1000);
-            // Two recorded skips raise the 600 base, as the comment below traces. Time and the
+            // The recorded skips raise the 600 base, as the comment below traces. Time and the
             // random seed are pinned so that Show makes the same choice on every run.
-            PlayerPrefs.SetInt("TurnDontWatchVideo", 2);
+            PlayerPrefs.SetInt("TurnDontWatchVideo", skips);
             Time.realtimeSinceStartup = 200;
             Random.InitState(1);
             panel.Show();
             Assert.True(panel.btnBonus.gameObject.activeSelf);
-            // Two skipped offers at 5 percent each: 600 + 10% = 660.
-            Assert.Equal("660", panel.txtBonusGold.text);
+            // Each skipped offer adds 5 percent of 600: one skip gives 630, two give 660 and
+            // three give 690.
+            Assert.Equal(bonus, panel.txtBonusGold.text);
         }
     }
 }
